Auto-fit makes a column far too wide when a cell with a filter button holds shrunk text with line breaks, because all its lines are measured as one. Such a cell should need only the width of its widest line, so that multi-line headers stay compact.

A cell for which HasFilterButton is true is measured at once by MeasureCellWidth, gets 20 pixels on top, and never reaches the style lists. For horizontal text, MeasureCellWidth adds the truncated advance of every character in the string to a single running width. It pays no attention to line breaks, so a header of two short lines is charged for both of them side by side, plus whatever advance the font reports for the break itself.

I want the horizontal sum to restart at each '\n' and keep the largest line sum seen. This should happen only when format.IsShrunk() is true; without that flag I take the text to be laid out on one line, and its width must stay as it is. Picking the line with the most characters before measuring would be shorter to write, but a line of narrow letters can have more characters and still be thinner than another. The loop already has each advance at hand, so comparing pixels costs nothing extra.

Take "Total\nAmount" with an advance of 7 for each letter, 0 for the break, and a digitWidth of 2. Today the sum is 77, the margin of 2 * 4 + 1 makes it 86, and the button brings it to 106. With the widest line counted, the sum is 42, which gives 51 and then 71. Plain "Total" gives 35 before the margin either way, and so does any text without a break. The margin and the 20 pixels are still added once per cell, not once per line.

A trailing break or an empty line adds nothing, since the largest sum is kept. A '\r' before the break is still measured like any other character, and I leave that alone. Worksheet code calls RenderSheet over whole sheets as well as single columns, so existing sheets with such headers will come out narrower on their next fit; that is the intended difference. A test should pin down shrunk text with the widest line first and last, the same text without the shrunk flag, and a single-line header whose width does not move.

@@ -96,10 +96,22 @@
 			return width + digitWidth * 4 + 1;
 		}
 		// Each glyph advance is truncated to an int before it is added, so long texts can come out
-		// a few pixels short of the true sum.
+		// a few pixels short of the true sum. Shrunk text is measured line by line and the widest
+		// line counts; any other text is summed as a single line.
+		bool splitLines = format.IsShrunk();
+		int lineWidth = 0;
 		for (int i = 0; i < text.Length; i++)
 		{
-			width += (int)measurer.GlyphAdvance(text[i], fontSize);
+			if (splitLines && text[i] == '\n')
+			{
+				lineWidth = 0;
+				continue;
+			}
+			lineWidth += (int)measurer.GlyphAdvance(text[i], fontSize);
+			if (width < lineWidth)
+			{
+				width = lineWidth;
+			}
 		}
 		return width + digitWidth * 4 + 1;
 	}
@@ -253,7 +265,8 @@
 				if (HasFilterButton(sheet, cell.Row(), cell.Column()))
 				{
 					// Cells with a filter button get 20 extra pixels and are not added to the
-					// style lists.
+					// style lists, so MeasureCellWidth itself has to find the widest line of
+					// shrunk multi-line text.
 					int filterWidth = MeasureCellWidth(graphics, format, text, padding, layoutArea);
 					filterWidth += 20;
 					if ((int)widths[cell.Column()] < filterWidth)
